Scripts that set a version property through the COM setters get an exception when the version is only a major number, such as "5". Accept a bare major number in both setters and store it as 5.0, because many products state versions that way. Other input should behave as it does today.

SetVersionValue and SetVersionValue2 both take the version as a string and hand it straight to new Version(value). That constructor requires at least two components separated by dots, so "5" throws an ArgumentException before anything is written. A COM caller only has the string to work with, so it has to know this .NET rule and append ".0" itself.

I want both setters to share one private parser, so that they cannot disagree about what counts as a version. The shorter route would be to append ".0" whenever the text has no dot, but then "abc" would become "abc.0" and fail with a FormatException instead of today's ArgumentException. Instead I use int.TryParse to recognise a plain number and build new Version(major, 0) from it. Everything else goes unchanged to the same constructor as now, so its results and exceptions stay the same.

I pass NumberStyles.None and the invariant culture, which needs System.Globalization. With that style only digits count as a bare major number: "-5" and " 5" are not recognised, reach the constructor and are rejected as before. A number too large for int also falls through, and so does null, which still gives an ArgumentNullException. Parsing still happens before SetValue is called, so bad input writes nothing.

For example, "5" throws today and will give major 5, minor 0, with build and revision undefined, exactly as "5.0" does. "1.2.3" gives major 1, minor 2, build 3 both before and after, and "1.x" still throws. A caller that reads the value back will therefore probably see "5.0" rather than "5", which seems right for a value typed as Version. Tests should pin down "5" through both setters, including that SetVersionValue2 still passes on its path, description and expiry, and should check that "abc", "-5" and null keep their current exceptions.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using Lannetra.Components.PropertyStore.COM;
 
@@ -257,15 +258,29 @@
             // The string is parsed before any write, so null or malformed text such as "1.x"
             // throws from the Version constructor and nothing is written; "1.2.3" becomes major 1,
             // minor 2, build 3.
-            var version = new Version(value);
+            var version = ParseVersion(value);
             return ((IProperty)this).SetValue(null, version);
+        }
+
+        /// <summary>
+        /// Parses the text given to the COM version setters. The Version constructor needs at least
+        /// two components, so a bare major number such as "5" is read as 5.0 here.
+        /// </summary>
+        private static Version ParseVersion(string value)
+        {
+            int major;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+            {
+                return new Version(major, 0);
+            }
+            return new Version(value);
         }
 
         bool COM.IProperty.SetVersionValue2(string path, string value, string description, int expiredInSeconds)
         {
             // As in SetVersionValue, a parse failure here throws before PropertyValue.Create or
             // any write is reached.
-            var version = new Version(value);
+            var version = ParseVersion(value);
             return ((IProperty)this).SetValue(PropertyValue.Create(path, version, description, PropertyStore.TimeSpanFromSeconds(expiredInSeconds)));
         }
 
